A virtual wall can never be picked: its ray test reports a miss for every ray, so an otherwise working invisible wall cannot be clicked, and nothing in the Scene view shows where it stands. Let a designer opt a virtual wall into picking by giving it a height in the inspector. Such a wall should report hits, with the distance, on the upright area between its two endpoints, from either side and also when the endpoints differ in elevation. That area should be outlined when the object is selected. Walls without a height must keep missing every ray.

The starting point is IntersectsRay. Today it sets distance to 0 and returns false without looking at the ray at all. That is an honest answer for something the header describes as having no geometry of its own, but it also means that any picking code asking walls for a hit probably passes straight over this one. A virtual wall has two endpoints, so it does have a place in the world; it only lacks a vertical extent to turn that line into something a ray can strike.

The missing piece is therefore a height, and it has to come from whoever places the wall. I add a serialized pickHeight beside corners, public as that list is, so that code creating walls can set it too. Its default is zero, and zero means not pickable. Components already saved in scenes have no stored value for it, so they load with zero and IntersectsRay still gives them false and a distance of 0.

I considered making every virtual wall pickable with some fixed height. That would be simpler for designers, but walls that are deliberately transparent to rays today would begin to block clicks meant for things behind them. Attaching a collider is the other obvious route, yet it would give the wall a physical presence and leave IntersectsRay as uninformative as before. An opt-in area computed on demand keeps the wall free of mesh and physics.

The area is the figure swept by lifting the line between the endpoints straight up by pickHeight. For level endpoints that is a rectangle; for endpoints at different elevations it is a parallelogram with vertical sides. Its plane contains the line and the world up axis, so the cross product of the two is the normal. Plane.Raycast then gives the distance, and it already rejects rays that run parallel to the plane or have the plane behind them. It does not care which face is struck, so both sides of the wall are pickable.

Once I have the hit point, I need to know whether it lies inside the area. I measure how far along the wall it is using only the horizontal part of the line, which gives a fraction from 0 at the first endpoint to 1 at the second. Projecting on the sloped line itself would be wrong for a tilted wall, because a higher hit point would slide along the wall. The height above the lower edge is then the vertical offset minus the rise of that edge at the same fraction, and it must fall between 0 and pickHeight.

Take endpoints (0, 0, 0) and (4, 0, 0), and a ray from (2, 1, -5) pointing along (0, 0, 1). The present lines give false and 0. With pickHeight at 3, the plane is met at distance 5, the fraction is 0.5 and the height is 1, so the result is true with a distance of 5. With pickHeight left at 0, the same ray still gives false and 0.

Now raise the second endpoint to (4, 2, 0), keeping the height of 3. At x = 2 the lower edge sits at y = 1. The same kind of ray at y = 0.5 is half a unit below the edge and misses, while one at y = 3.5 is 2.5 above it and hits. A test that treated the area as a rectangle standing on the first endpoint would get both of these wrong.

The endpoints need care. The comment on corners says the list stands in for an unassigned Corner, index 0 for the first and index 1 for the second. A freshly added component may have a list that is still too short, and the Scene view outline is drawn in edit mode, where that state is quite normal. I check that each endpoint is available before reading the positions, and treat a wall without both as having no area. The rule for other readers of those positions is untouched, so I only extend the comment to say how picking behaves.

There is also the degenerate case where the endpoints coincide or one stands directly above the other. Then there is no horizontal run, the normal collapses and the fraction would divide by zero. I compare the squared horizontal run with a small constant, equivalent to a millimetre in Unity's usual units, and report no area below that. A negative height makes no sense either; the inspector value is clamped to zero in OnValidate, and the area check rejects anything not above zero, so a value set from code is covered as well.

The outline belongs with this because an invisible target is hard to set up blind. OnDrawGizmosSelected draws the four edges, and it takes its data from the same helper as the ray test, so the two cannot disagree about whether an area exists or where it starts. I use the selected variant so that a building with many virtual walls does not fill the view with lines. Without a height nothing is drawn.

One assumption has to be checked against the builder: the ray and the endpoint positions must be in the same space. I treat both as world coordinates with y up, which is what the outline also does. If a building is moved or rotated through a parent transform and its corner positions are local to it, the conversion would have to be settled there, probably in the same way as for the walls that do have geometry.

Tests should pin down the two worked examples, a hit from the opposite side, rays passing just beyond each endpoint and just over the top, a ray parallel to the wall and one pointing away from it. They should also confirm that a zero height, a short corner list and coinciding endpoints all yield false with a distance of 0 and throw nothing. That last point matters since I only assign distance anything other than 0 once a hit is certain, so a miss on the area never leaks the distance to its plane.

@@ -3,6 +3,8 @@
  * the assigned Corner objects, or from the serialized corners list when a Corner is unassigned.
  * Room membership, wall type and room lookups are handed to a WallHelper that is built around this
  * wall in Awake.
+ * A wall with a positive pickHeight can also be hit by rays, on the upright area above the line
+ * between its endpoints. That area is outlined in the Scene view while the object is selected.
  */
 using System.Collections.Generic;
 using Classes.Game.Builders.ConstructionBuilder.Additional;
@@ -16,11 +18,23 @@
         /// <summary>
         /// These are fallback endpoints. cornerPosition1 reads index 0 and cornerPosition2 reads
         /// index 1 whenever the matching Corner is unassigned, so in that case the list needs at
-        /// least two points.
+        /// least two points. Picking is more lenient: a wall with a missing endpoint is never hit.
         /// </summary>
         [PositionHandle(false)]
         [SerializeField]
         public List<Vector3> corners;
+
+        /// <summary>
+        /// Height of the area that IntersectsRay tests, measured up from the line between the
+        /// endpoints. At zero, the default, the wall cannot be hit.
+        /// </summary>
+        [SerializeField]
+        public float pickHeight;
+
+        /// <summary>
+        /// Squared horizontal length below which the endpoints span no usable area.
+        /// </summary>
+        private const float MinRunSqr = 1e-6f;
         
         /// <summary>
         /// Created in Awake. wallType, rooms, Add, Remove, SetRoom, HasRoom and GetRoom all go
@@ -46,6 +60,11 @@
         public float width { get; }
 
         #region Handlers
+
+        private void OnValidate()
+        {
+            pickHeight = Mathf.Max(0f, pickHeight);
+        }
 
         private void Awake()
         {
@@ -87,9 +106,43 @@
         public bool IntersectsRay(Ray ray, out float distance)
         {
             distance = 0f;
-            return false;
+
+            Vector3 origin, along;
+            if (!TryGetPickArea(out origin, out along))
+                return false;
+
+            float enter;
+            var plane = new Plane(Vector3.Cross(along, Vector3.up), origin);
+            if (!plane.Raycast(ray, out enter))
+                return false;
+
+            // Position along the wall is measured horizontally, so a sloped wall keeps upright ends.
+            Vector3 offset = ray.GetPoint(enter) - origin;
+            Vector3 run = new Vector3(along.x, 0f, along.z);
+            float fraction = Vector3.Dot(offset, run) / run.sqrMagnitude;
+            float height = offset.y - along.y * fraction;
+            if (fraction < 0f || fraction > 1f || height < 0f || height > pickHeight)
+                return false;
+
+            distance = enter;
+            return true;
         }
         #endregion
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin, along;
+            if (!TryGetPickArea(out origin, out along))
+                return;
+
+            Vector3 end = origin + along;
+            Vector3 rise = Vector3.up * pickHeight;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, end);
+            Gizmos.DrawLine(end, end + rise);
+            Gizmos.DrawLine(end + rise, origin + rise);
+            Gizmos.DrawLine(origin + rise, origin);
+        }
 
         public void Regenerate()
         {
@@ -105,5 +158,24 @@
         {
             return m_wallHelper.GetRoom(corner1, corner2, direction);
         }
+
+        /// <summary>
+        /// Gives the lower edge of the pickable area, or false when the wall has no such area.
+        /// </summary>
+        private bool TryGetPickArea(out Vector3 origin, out Vector3 along)
+        {
+            origin = along = Vector3.zero;
+            if (pickHeight <= 0f || !HasEndpoint(corner1, 0) || !HasEndpoint(corner2, 1))
+                return false;
+
+            origin = cornerPosition1;
+            along = cornerPosition2 - origin;
+            return new Vector2(along.x, along.z).sqrMagnitude > MinRunSqr;
+        }
+
+        private bool HasEndpoint(Corner corner, int index)
+        {
+            return corner != null || (corners != null && corners.Count > index);
+        }
     }
 }
